An inventory item can carry notes on its individual properties, but nothing bindable says whether it has any. A view has to ask for each property by name, and setting a note raises no notification. Items built from query rows cannot receive notes at all, so a list cannot mark the annotated ones.

Items should expose a bindable `HasNotes` that is true only when a note has real text and that stays current as notes are set. `FromDataTable` should optionally accept a notes table, linked by a relation named "Note" with columns PropertyName and Note. Existing calls must behave as before.

Notes live in a dictionary on the DTO, keyed by the name of the property they annotate. `SetNote` either overwrites an existing entry or adds a new one, and that is all it does. No notification follows, and nothing sums up whether the dictionary holds anything worth showing. A view that wants a small marker for annotated items has to know every property name and ask for each one in turn.

The second half of the gap is in `FromDataTable`. It takes the item table, the project, and two optional tables, one for works and one for attachments. The attachments table ends up as `HasImage`, and the works table feeds the open-work priority. Notes have no such path, so a DTO built from rows stays silent about them even when the caller has the note rows at hand. That matters most in lists, where a marker saves opening items one by one.

I make `HasNotes` a computed property over the dictionary instead of a stored flag like `HasImage`. A stored flag would need care wherever the dictionary changes, and it could end up disagreeing with the text. Computing it means scanning at most one entry per annotated property, which is cheap. The cost is that something has to raise the notification, because a computed property has no setter to do so.

The test for a real note is non-blank text, not the mere presence of a key. The dictionary can hold a null or blank value, for example after someone clears a note, and a marker on an item whose only note is empty would mislead. So the property asks whether any value is neither null nor white space. An item with no entries gives false by the same expression, with no special case.

For notifications, `SetNote` compares the answer before and after the write and raises `HasNotes` only if it flips. Take an item without notes and call `SetNote("Height", "estimated")`. Today the text is stored and bindings hear nothing. With the change the text is stored just the same, `HasNotes` goes from false to true, and one notification is raised. A following `SetNote("Height", " ")` stores the blank and raises a second one as the value drops back to false. Changing "estimated" to "measured" raises nothing, because the answer stays true.

For query rows I follow the convention the attachments and works already set: an optional table, a relation in its DataSet, and checks that the needed columns exist before anything is read. The relation is called "Note" and the columns are PropertyName and Note. If the relation or a column is missing, the notes are skipped quietly and the rest of the DTO is built as usual. The new parameter goes last with a null default, so the recycle bin view, which passes only a table and the project, still compiles and gets the same result.

I considered setting only a boolean from the child rows, as the image flag does. Storing the text is hardly more work and gives a better result, since `GetNote` then answers on list items too, for instance in a tooltip. Going through `SetNote` also avoids adding a third way of writing entries, next to `SetNote` itself and `MapRelations`. As an example, an item row with child rows Height/"estimated" and Vigor/null yields a DTO where `HasNotes` is true and the Height note reads "estimated". If only the Vigor row existed, `HasNotes` would be false. Without a notes table, the dictionary simply stays empty.

There is one consequence to be honest about. Notes loaded this way count as the DTO's own notes, so if such a DTO is later given a model and mapped back, they are written to it. For freshly queried rows that is harmless, but a stale list item could overwrite newer text. Nothing changes for callers that do not pass the table, and I record this in the method's summary so that whoever adopts the parameter knows. If two rows repeat the same property name for one item, the later one wins, because `SetNote` overwrites.

One comment also has to move with the behaviour. The summary on `MapRelations` says that lighter DTOs leave notes, custom field values and works empty, which no longer holds for notes once a caller supplies the table. It was already loose about works, which `FromDataTable` adds from its works table, so I reword it to cover both. The summary of `FromDataTable` gains the notes as well.

Tests should pin the blank rule with null, empty, white-space and real text, and count the notifications over a sequence of first note, changed note and cleared note. For the table path I want one DataSet with two items, only one of them annotated, to show that notes land on the right DTO. Further cases should omit the relation, or the Note column, and expect `HasNotes` to be false with no exception. A last case calls the method without the new argument and checks that `HasNotes` is false.

@@ -119,6 +119,13 @@
         /// </summary>
         public string HighestOpenedWorkPriority => WorkDtos.Where(x => x.DoneDate == null).Max(x => x.PriorityDto.Code);
 
+        /// <summary>
+        /// True if at least one note has non-blank text. Keys that hold a null or blank value do
+        /// not count, so clearing the last note gives false. This property has no backing field,
+        /// so SetNote raises its notification.
+        /// </summary>
+        public bool HasNotes => _notes.Values.Any(x => !string.IsNullOrWhiteSpace(x));
+
         public bool HasImage
         {
             get => _hasImage;
@@ -534,10 +541,13 @@
 
         /// <summary>
         /// Only the dictionary changes here; the model receives the note when MapToModelObject
-        /// runs.
+        /// runs. HasNotes is notified only when its value flips, that is, when the first note
+        /// with text appears or the last one is cleared.
         /// </summary>
         public void SetNote(string propertyName, string noteValue)
         {
+            bool hadNotes = HasNotes;
+
             if (_notes.ContainsKey(propertyName))
             {
                 _notes[propertyName] = noteValue;
@@ -545,6 +555,11 @@
             else
             {
                 _notes.Add(propertyName, noteValue);
+            }
+
+            if (hadNotes != HasNotes)
+            {
+                OnPropertyChanged(nameof(HasNotes));
             }
         }
 
@@ -712,7 +727,8 @@
 
         /// <summary>
         /// Loads notes, custom field values and works. Only Create with fullLoad calls it, so
-        /// lighter DTOs leave these empty.
+        /// lighter DTOs hold at most the notes and works that FromDataTable reads from its
+        /// optional tables.
         /// </summary>
         private protected virtual void MapRelations(ProjectDto project)
         {
@@ -842,10 +858,12 @@
         /// <summary>
         /// Builds one partial DTO per row. The columns Type, PlantSpeciesGuid, Guid, Number, Tag,
         /// LevelGuid, RecordState and TotalResult are always read; the others are read only when
-        /// present. The optional tables add the image flag and open-work data through relations in
-        /// the same DataSet.
-        /// </summary>
-        public static List<InventoryItemDto> FromDataTable(DataTable data, ProjectDto project, DataTable workData = null, DataTable attachmentsData = null)
+        /// present. The optional tables add the image flag, open-work data and notes through
+        /// relations in the same DataSet. Notes read here belong to the DTO like any others: if it
+        /// is given a model later, MapToModelObject writes them to that model.
+        /// </summary>
+        public static List<InventoryItemDto> FromDataTable(DataTable data, ProjectDto project, DataTable workData = null, DataTable attachmentsData = null,
+            DataTable notesData = null)
         {
             List<InventoryItemDto> dtos = new List<InventoryItemDto>();
 
@@ -951,6 +969,23 @@
                     dto.HasImage = relatedRows.Any(x => x["DataType"].ConvertDbValue<Data.Models.Attachment.AttachmentDataTypes>() == Data.Models.Attachment.AttachmentDataTypes.Image);
                 }
 
+                // Requires a DataSet relation named "Note" from the item table to the notes table.
+                // Without the relation or one of the two columns, the DTO has no notes and
+                // HasNotes stays false.
+                if (notesData != null &&
+                    notesData.DataSet != null &&
+                    notesData.DataSet.Relations.Contains("Note") &&
+                    notesData.Columns.Contains("PropertyName") &&
+                    notesData.Columns.Contains("Note"))
+                {
+                    var relatedRows = row.GetChildRows("Note");
+                    foreach (DataRow noteRow in relatedRows)
+                    {
+                        // SetNote overwrites, so the last row wins if a property name is repeated.
+                        dto.SetNote(noteRow["PropertyName"].ConvertDbValue<string>(), noteRow["Note"].ConvertDbValue<string>());
+                    }
+                }
+
                 // Only Guid, DoneDate and priority are filled, which is what
                 // HighestOpenedWorkPriority reads, so these works are not full records. A null
                 // PriorityGuid is passed to GetLookuptableValue unchanged.
